The test that covers the program's start calls against the stand-in service is one long method doing two different jobs. It compares most operations with store queries, each time in the same wrapped form, and then writes a restart row into the shared store and deletes it again. Because everything sits in one method, an early failed comparison hides whether the restart check passes, and the repeated comparison form makes each check harder to read. The read-only comparisons should be shorter and uniform, and the restart check should stand and fail on its own. No check may be dropped or loosened.

Today `Each_start_operation_answers_from_the_store` takes one proxy from the fixture and asks it in turn for a pharmacy, the ASP list, the districts, the history, the templates, the providers, the periods, the branches and the hospitals. Most answers are compared with a store query. Then it checks that `ChkRestart` reports no restart, inserts a `SysRestart` row through `service.Exec`, checks the message and deletes the row in a `finally`. Six of the comparisons follow one shape: `Assert.Equal(service.Column("SELECT ..."), <answer>.Select(...))`. Two of them wrap over a second line only because the call around the query makes the line long.

The repeated shape is the duplication. The query text is what differs between the checks, and it is buried inside a call to `service.Column` that is nested inside `Assert.Equal`. A small private helper that takes the query and the answered values removes that nesting, and each check becomes a single line. I call it `AssertMatchesStore`. It still calls `Assert.Equal(service.Column(sql), answered)`, so the comparison is the same ordered sequence comparison as before. Order, length and content all still count.

For the helper I take `IEnumerable<string>` as the answered type. The lines show `service.Column` compared against `d.PT_Email` and against codes such as `a.Codice`. The comparison against `p.ID` with `"30"` and the other period strings shows that these identifiers are strings. Since every one of these `Assert.Equal` calls compiles today against the same `Column` result, the element type is probably string for all of them, including `IDFARMA` and the history `ID`. A generic helper would not save anything. It would also force a cast or a second type parameter that the file does not need. The new signature uses `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`.

The second problem is structural. The restart part changes the shared store, while every other check only reads it. In a single method, any earlier failure stops the run before `ChkRestart` is reached. Say the districts come back in a different order: the `pt_email` comparison throws, and the restart behaviour goes untested in that run. Under the new layout the restart check lives in its own `[Fact]`. It gets its own proxy and keeps the same order of operations: first assert that `DoRestart` is null or empty, then insert with `@p0` set to "Riavviare il programma", check `Restart_msg` inside `try`, and delete in `finally`. Its result then reports independently of the read-only comparisons.

I keep the comparisons together in the existing method rather than splitting every operation into its own fact. Splitting them all would repeat the `service.Proxy()` setup nine times. The comment saying that expected values come from the store rather than fixed text covers the whole group and stays true as it is. The fixed period list, the `Pneumologia` template, the empty answer for branch "99", the phone check over all districts and the `Scalar` comparison for pharmacy 501 keep their current form. None of them fits the helper's shape.

The `hospitals` variable is used only once, for the `Codice` selection, so the call to `LoadStrutture("ME", "A")` moves into the helper argument. `districts` stays a variable, because both the e-mail comparison and the `Assert.All` over `PT_Telefono` use it.

Edge cases stay as they are. The deletion in `finally` still runs when the message assertion fails, so the read-only test never sees a stray restart row. The fixture is probably shared through the collection, and xUnit does not run tests of one collection in parallel. So the restart insert cannot overlap the `ChkRestart` null check in another test. Nothing else reads `SysRestart` in this class, so the order in which the two facts run makes no difference.

On an example: with the seeded store, `LoadBranche()` gives the same codes as `SELECT codice FROM Branche ORDER BY codice` before and after the change. The helper passes exactly the same two sequences to `Assert.Equal`. If the service answered an extra branch, both versions would fail on the same sequence mismatch. The only difference is that the restart fact would still run and report on its own. The set of assertions is unchanged in total. The restart test takes a new name, `ChkRestart_answers_the_message_once_a_restart_is_flagged`, which appears only in test reports.

@@ -1,4 +1,5 @@
 // The stand-in for the remote service answers the program's start through the client's own proxy.
+using System.Collections.Generic;
 using System.Linq;
 using DormeLia.it.telreto.www;
 using Xunit;
@@ -11,6 +12,13 @@
         readonly ServiceFixture service;
 
         public ServiceTests(ServiceFixture service) { this.service = service; }
+
+        // Checks that the values a query reads from the store match, in order, the values the
+        // service answered.
+        void AssertMatchesStore(string sql, IEnumerable<string> answered)
+        {
+            Assert.Equal(service.Column(sql), answered);
+        }
 
         [Fact]
         public void LoginUser_answers_the_provider_user_for_the_right_password()
@@ -43,27 +51,30 @@
             // Expected values come from the store itself rather than from fixed text, so these
             // checks still hold if the seed rows change.
             Assert.Equal(service.Scalar("SELECT ragsoc FROM Farmacie WHERE idfarma = 501"), ws._LoadFarmacia("ME", "501").Ragsoc);
-            Assert.Equal(service.Column("SELECT codice FROM Aziende WHERE codregione = '190' ORDER BY codice"),
-                ws.LoadASPList("190").Select(a => a.Codice));
+            AssertMatchesStore("SELECT codice FROM Aziende WHERE codregione = '190' ORDER BY codice", ws.LoadASPList("190").Select(a => a.Codice));
             Distretti[] districts = ws.ListaDistretti("ME");
-            Assert.Equal(service.Column("SELECT pt_email FROM Distretti WHERE prov = 'ME' ORDER BY CAST(iddistretto AS INTEGER)"),
-                districts.Select(d => d.PT_Email));
+            AssertMatchesStore("SELECT pt_email FROM Distretti WHERE prov = 'ME' ORDER BY CAST(iddistretto AS INTEGER)", districts.Select(d => d.PT_Email));
             // Every district must carry a phone number, not only the ones whose e-mails are
             // compared above.
             Assert.All(districts, d => Assert.False(string.IsNullOrEmpty(d.PT_Telefono)));
-            Assert.Equal(service.Column("SELECT id FROM Storico WHERE prov = 'ME' ORDER BY id DESC"), ws.LoadStorico("ME", null).Select(s => s.ID));
+            AssertMatchesStore("SELECT id FROM Storico WHERE prov = 'ME' ORDER BY id DESC", ws.LoadStorico("ME", null).Select(s => s.ID));
             PTTEMPLATE model = Assert.Single(ws.LoadPTTemplate("ME", "22", null, null));
             Assert.Equal("Pneumologia", model.DescBranca);
             // An unknown branch code must answer an empty array: a null answer would make
             // Assert.Empty throw.
             Assert.Empty(ws.LoadPTTemplate("ME", "99", null, null));
-            Assert.Equal(service.Column("SELECT idfarma FROM Farmacie WHERE prov = 'ME' ORDER BY ragsoc"), ws.LoadProviders("ME").Select(f => f.IDFARMA));
+            AssertMatchesStore("SELECT idfarma FROM Farmacie WHERE prov = 'ME' ORDER BY ragsoc", ws.LoadProviders("ME").Select(f => f.IDFARMA));
             // The periods are checked against a fixed list, not against a query, in the order the
             // service answers them.
             Assert.Equal(new[] { "30", "60", "90", "180", "365" }, ws.LoadPeriodi().Select(p => p.ID));
-            Assert.Equal(service.Column("SELECT codice FROM Branche ORDER BY codice"), ws.LoadBranche().Select(b => b.Codice));
-            Strutture[] hospitals = ws.LoadStrutture("ME", "A");
-            Assert.Equal(service.Column("SELECT codice FROM Strutture WHERE tipo = 'A' ORDER BY struttura"), hospitals.Select(s => s.Codice));
+            AssertMatchesStore("SELECT codice FROM Branche ORDER BY codice", ws.LoadBranche().Select(b => b.Codice));
+            AssertMatchesStore("SELECT codice FROM Strutture WHERE tipo = 'A' ORDER BY struttura", ws.LoadStrutture("ME", "A").Select(s => s.Codice));
+        }
+
+        [Fact]
+        public void ChkRestart_answers_the_message_once_a_restart_is_flagged()
+        {
+            WSTelreto ws = service.Proxy();
 
             // The seeded store flags no restart, so DoRestart is null or empty until the row below
             // is inserted.
